In the row-based room usage table, emptying a row means clearing every part separately: the value, the night window and, for Lueftung, the outside offset. Matching the night, weekend or holiday row to the day row means retyping its value or its off state. Both are tedious, and each step reports its own change. Editors should be able to clear a row, or take over the day row's value or off state, in one step with one change report. An action that would do nothing must be unavailable. Read-only tables, and hosts that supply no captions for these actions, keep today's table.

The table edits each part of a row on its own. The header comment states the contract: RaumnutzungBild.ZeileSetzen takes the whole row at once, meaning value, off flag, from, to and offset, and each setter reads the current row and hands back the parts it does not change. That suits single corrections. It also means that no setter in this component ever touches the row as a unit, although the write call is built for exactly that.

The night row shows the cost most clearly. For Lueftung it holds a value, an hour window and an outside offset in kelvin. Suppose the stored value is 0.3, the window runs from 22 to 6 and the offset is 2. To empty this row today, the user clears the value, which leaves 22, 6 and 2 in place, then the window, then the offset. That is at least three writes and three Geaendert notifications, with two half-empty rows in between that nobody wanted.

The second gap concerns rows that should match the day row. If the day row is off and the holiday row holds 16, the user has to bring the off state into the holiday field by hand. If the day row holds a number, the user has to type the same number again. Typed input also starts from the displayed value, whereas the row data already holds the stored value, so copying inside the component is both shorter and more exact.

I therefore want two row actions in a final column: take over the day row's value or off state, and clear the row. With the first example, clearing makes a single ZeileSetzen call with a null value, false for off, and null for from, to and offset, followed by one Geaendert. With the second, the take-over writes the day row's off state into the holiday row in one call, again followed by one Geaendert.

The alternative closest to the existing code would be to call the three existing setters in sequence for clearing. That needs no new write path, but it keeps the intermediate rows and the repeated notifications, which are half of the problem. A host that saves or recalculates on Geaendert would do so three times. Using the whole-row call directly is simpler and matches how the data is written anyway.

The take-over should follow the same convention as the other setters. It replaces only the value and the off flag and carries over the target row's own window and offset. A night row with the window 22 to 6 keeps that window when it takes over the day value, because the day value says nothing about when night begins. I copy the stored value without going through Anzeige or Profilwert, since nothing passes through an input field here.

The captions need a decision. The visible words in this table come from GroessenTexte, and that type is defined elsewhere, so I cannot give it new members from here. Hard-coded German captions would bypass whatever the host does for its texts. I prefer two optional string parameters, TextWieTag and TextLeeren, where an empty caption means that the button does not exist. A host can then offer one action without the other.

This choice also settles compatibility. The column depends on MitAktionen, which requires edit mode and at least one caption. A host that passes neither parameter gets no extra header cell and no extra body cell, so its markup stays as it is. A read-only table never gets the column, even if captions are supplied, because both actions write. The price is that a host has to pass the captions before its users gain anything, and I accept that.

Header and body must agree on the number of cells, and the comment above BuildRenderTree says so. Both places therefore test the same property, in the same way as they already do with MitDeltaT. The header cell for the actions is an empty td, not an empty th, because a column heading without text would be announced as a heading that says nothing. Each button carries an aria-label with its caption and the row name instead, so four clear buttons can be told apart. The comment about the column count has to be adjusted as well.

An action without effect should be disabled. For clearing, the test is whether the row carries any part at all: off, a value, either end of the window, or an offset. Each end counts separately, so a row with from set to 22 and no end can still be cleared. The offset counts for every size, even where its column is absent, because a leftover offset is still part of the row. A missing row has nothing to clear, and the null-conditional checks give that result directly.

The take-over needs more care because the off flag and the value interact. If the day row is off, the action is useful only when the target is not off. If the day row holds a number, it is useful when the target is off or holds a different number. If the day row is missing or has no value, the action stays disabled, because otherwise it would quietly erase the target's value under a caption that promises something else. The day row itself gets no such button, only the one for clearing.

On the rendering side, both buttons share one helper. Passing a computed sequence number into it would work against the literal numbering used throughout this render method, so each call sits in its own region with a literal number, and the helper counts from zero inside it. The buttons set their type to button, so they cannot submit a form that happens to surround the table. The click handler needs MouseEventArgs, which belongs to the Microsoft.AspNetCore.Components.Web namespace.

After an action, the fields receive the new row through their parameters in the next render. Zahlenfeld and Stundenfenster probably take over a null that arrives this way, since they already display rows without a value, but it still has to be checked that neither holds on to unfinished text after a clear. The new class names probably have no styling yet, so the buttons will look plain until a stylesheet covers them.

Tests should pin down four things. Without captions, or with NurLesen set, the action column is absent; with captions, header and body rows have equal cell counts, with and without the offset column. Clearing the night row from 0.3, 22, 6 and 2 leaves no part behind and raises Geaendert exactly once. Taking over an off day row turns a holiday row of 16 off, and taking over a number into the night row preserves its window and offset. Finally, the take-over button is disabled when the day row is empty or already equal, and is never present in the day row.

@@ -4,7 +4,9 @@
  * outside offset in kelvin. Rows are read through RaumnutzungBild.Zeile, and every write goes
  * through RaumnutzungBild.ZeileSetzen. That call takes the whole row at once (value, off flag,
  * from, to and offset), so each setter first reads the current row and passes the parts it does
- * not change back unchanged. The off state reaches the number field as NaN, and Geaendert is
+ * not change back unchanged; only clearing a row writes every part empty. If the host supplies
+ * captions, the editable table ends in a column of row actions: take over the value of the day
+ * row, or clear the row. The off state reaches the number field as NaN, and Geaendert is
  * raised after each write. Unlike the hour editor, this component keeps no state of its own
  * between renders.
  */
@@ -51,6 +53,22 @@
     /// <summary>Ob die Spalte Außenabstand gezeigt wird — nur bei der Lüftung (§10.5.3.2.1).</summary>
     private bool MitDeltaT => Groesse == KonditionierungGroesse.Lueftung;
 
+    /// <summary>
+    /// Beschriftung der Schaltfläche, die Wert oder Sonderwert der Tagzeile in eine andere
+    /// Zeile übernimmt; leer = keine Schaltfläche.
+    /// </summary>
+    [Parameter] public string TextWieTag { get; set; }
+
+    /// <summary>
+    /// Beschriftung der Schaltfläche, die eine Zeile mit allen Teilen leert; leer = keine
+    /// Schaltfläche.
+    /// </summary>
+    [Parameter] public string TextLeeren { get; set; }
+
+    /// <summary>Ob die Spalte der Zeilenaktionen gezeigt wird — nur beim Bearbeiten.</summary>
+    private bool MitAktionen =>
+        !NurLesen && !(string.IsNullOrEmpty(TextWieTag) && string.IsNullOrEmpty(TextLeeren));
+
     /// <summary>Meldet jeden geänderten Wert.</summary>
     [Parameter] public EventCallback Geaendert { get; set; }
 
@@ -58,8 +76,9 @@
     private RaumnutzungBildgrenzen G => Grenzen ?? RaumnutzungBildgrenzen.Offen(Groesse);
 
     /// <summary>
-    /// The header builds three columns, plus a fourth when MitDeltaT is true. Each body row must
-    /// produce the same number of cells so the columns line up.
+    /// The header builds three columns, plus one when MitDeltaT is true and a last one when
+    /// MitAktionen is true. Each body row must produce the same number of cells so the columns
+    /// line up.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,6 +111,12 @@
             builder.OpenElement(20, "th");
             builder.AddAttribute(21, "scope", "col");
             builder.AddContent(22, GroessenTexte.LabelAussenabstand);
+            builder.CloseElement();
+        }
+        // The actions column has no heading text, so its header cell is an empty td, not a th.
+        if (MitAktionen)
+        {
+            builder.OpenElement(23, "td");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -216,6 +241,28 @@
                 }
                 builder.CloseElement();
             }
+            // Adds the actions cell under the same condition as its header cell.
+            if (MitAktionen)
+            {
+                builder.OpenElement(72, "td");
+                builder.AddAttribute(73, "class", "epos-raumnutzung-zeilenaktionen");
+                // The day row cannot take over its own value, so it only offers clearing.
+                if (zeile != KonditionierungZeile.Tag && !string.IsNullOrEmpty(TextWieTag))
+                {
+                    builder.OpenRegion(74);
+                    AktionBauen(builder, zeile, "wie-tag", TextWieTag, WieTagMoeglich(d),
+                                () => WieTagSetzen(zeile));
+                    builder.CloseRegion();
+                }
+                if (!string.IsNullOrEmpty(TextLeeren))
+                {
+                    builder.OpenRegion(75);
+                    AktionBauen(builder, zeile, "leeren", TextLeeren, HatInhalt(d),
+                                () => ZeileLeeren(zeile));
+                    builder.CloseRegion();
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         // Closes tbody. The three closes after it close the table, the wrapper div and the outer
@@ -237,6 +284,25 @@
         KonditionierungZeile.Wochenende => GroessenTexte.ZeileWochenende,
         _                               => GroessenTexte.ZeileFerien,
     };
+
+    /// <summary>
+    /// Builds one action button. The caller wraps it in a region, so the sequence starts at 0.
+    /// </summary>
+    private void AktionBauen(RenderTreeBuilder builder, KonditionierungZeile zeile, string aktion,
+                             string text, bool moeglich, Func<Task> ausfuehren)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "epos-raumnutzung-zeilenaktion");
+        builder.AddAttribute(3, "data-aktion", aktion);
+        // The caption repeats in every row, so the label adds the row name.
+        builder.AddAttribute(4, "aria-label", text + ": " + Zeilenname(zeile));
+        builder.AddAttribute(5, "disabled", !moeglich);
+        builder.AddAttribute(6, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ausfuehren));
+        builder.AddContent(7, text);
+        builder.CloseElement();
+    }
 
     /// <summary>Der Wert der Zeile für die Anzeige — der Sonderwert als NaN.</summary>
     private double? Anzeigewert(RaumnutzungZeilenbildDaten d) =>
@@ -288,6 +354,42 @@
         await Geaendert.InvokeAsync();
     }
 
+    /// <summary>Ob die Zeile irgendeinen Teil trägt, der sich leeren lässt.</summary>
+    private static bool HatInhalt(RaumnutzungZeilenbildDaten d) =>
+        (d?.Aus ?? false) || d?.Wert != null || d?.Von != null || d?.Bis != null
+        || d?.DeltaT != null;
+
+    /// <summary>Ob die Tagzeile etwas vorgibt, das in der Zeile noch nicht steht.</summary>
+    private bool WieTagMoeglich(RaumnutzungZeilenbildDaten d)
+    {
+        RaumnutzungZeilenbildDaten tag = RaumnutzungBild.Zeile(Profil, Groesse,
+                                                               KonditionierungZeile.Tag);
+        bool aus = d?.Aus ?? false;
+        if (tag?.Aus ?? false) return !aus;
+        // An empty day row is never taken over; that would only erase the value of this row.
+        return tag?.Wert != null && (aus || tag?.Wert != d?.Wert);
+    }
+
+    /// <summary>Übernimmt Wert oder Sonderwert der Tagzeile in eine andere Zeile.</summary>
+    private async Task WieTagSetzen(KonditionierungZeile z)
+    {
+        // The stored value is copied as it is; the row keeps its own window and offset.
+        RaumnutzungZeilenbildDaten tag = RaumnutzungBild.Zeile(Profil, Groesse,
+                                                               KonditionierungZeile.Tag);
+        RaumnutzungZeilenbildDaten bisher = RaumnutzungBild.Zeile(Profil, Groesse, z);
+        RaumnutzungBild.ZeileSetzen(Profil, Groesse, z, tag?.Wert, tag?.Aus ?? false,
+                                    bisher?.Von, bisher?.Bis, bisher?.DeltaT);
+        await Geaendert.InvokeAsync();
+    }
+
+    /// <summary>Leert eine Zeile mit allen Teilen in einem Schritt.</summary>
+    private async Task ZeileLeeren(KonditionierungZeile z)
+    {
+        RaumnutzungBild.ZeileSetzen(Profil, Groesse, z, null, false, null, null, null);
+        // Geaendert is raised once for the whole row.
+        await Geaendert.InvokeAsync();
+    }
+
     /// <summary>Übernimmt den Außenabstand der Nachtzeile.</summary>
     private async Task DeltaTSetzen(double? k)
     {
